The tests for a sounding distance given to a single processing cover only a settings file whose stacking entry cannot be read. Nothing covers an application threshold that is read properly, a settings file with no stacking entry, two processings with different distances, or the application threshold after a project has really been reprocessed. Please cover these cases, so that one project's distance cannot slip unnoticed into the application settings or another processing.

The override test writes a settings file in which MinDistanceThreshold is the string "15". That entry cannot be read, so the defaults stand in. The test builds once with an override of 20 and expects 20, then builds without one and expects 10. Its own summary says the override leaves the application settings "also when" the entry is unreadable, which makes the unreadable file the special case. The ordinary case, a threshold that is read and used, has no check at all.

That gap matters because the two situations probably take different routes through the settings service: one hands out a loaded entry, the other a default. Suppose the provider wrote the override onto the loaded entry itself. With a numeric 15 in the file, building with 20 and then without an override would give 20 instead of 15. The present test would still pass as long as the default route was sound. Turning the test into a theory over the file's content covers both routes with the same assertions. A copy of the whole test for each file would only repeat the setup.

I settle on three rows. A numeric 15 must give 15 without an override, the string "15" must still give 10, and an empty object must give 10 as well. The last row stands for a settings file that has no stacking entry yet. I expect it to behave like the unreadable one, since the setup already registers FilterSettings against a file that has no entry for them, but that rests on how the service treats a missing entry and should be confirmed by running it. The expected value is an int parameter, so it compares with the threshold just as the integer literals do today.

The order of building and asserting matters too. Today each result is inspected as soon as it is built, so two processings that share one stacking object would go unnoticed. I build with 20, then with 30, then without an override, and only then look at all three. If they shared an object, the first would no longer read 20 by the time it is checked. With separate objects the numeric row gives 20, 30 and 15, and the other two rows give 20, 30 and 10. The existing expectations of 20 and 10 for the unreadable entry both survive.

The reprocessing test has a related hole. It builds settings with a distance of 20, runs the reprocessing and checks that 20 is stored with the project, but it never asks what the application settings say afterwards. I read the application threshold before the override is built and compare it with a fresh build at the end. Taking the value from the provider rather than writing 10 keeps the test independent of how the workspace is configured. The comparison only bites if that threshold differs from 20, which is probably so, given that the test picks 20 as its changed distance.

I leave the changed high moment tolerance out of that last check. The test sets it directly on the built settings, not through the provider's override, so whether it is isolated from the application settings is a separate question. The summary comment has to change along with the test, because it speaks only of the default threshold coming back, while the numeric row gets 15 back.

@@ -17,7 +17,9 @@
     {
         using var ws = await ProcessingWorkspace.CreateAsync(highMomentCurrent: 25);
         await ws.ProcessAsImportAsync();
-        var settings = ws.Get<IProcessingSettingsProvider>().BuildFromApplicationSettings(distanceThresholdOverride: 20);
+        var provider = ws.Get<IProcessingSettingsProvider>();
+        var applicationThreshold = provider.BuildFromApplicationSettings().Stacking.MinDistanceThreshold;
+        var settings = provider.BuildFromApplicationSettings(distanceThresholdOverride: 20);
         settings.Filtering.highMoment.TxSettings.Tolerance = 20;
 
         await ws.Get<IReprocessProjectContract>().ReprocessAsync(ws.ProjectId, settings);
@@ -31,23 +33,34 @@
         var stored = ProcessingSettingsSerializer.Deserialize(json)!;
         Assert.Equal(20, stored.Stacking.MinDistanceThreshold);
         Assert.Equal(20, stored.Filtering.highMoment.TxSettings.Tolerance);
+        // The distance went to this project alone; the application settings keep their own.
+        Assert.Equal(applicationThreshold, provider.BuildFromApplicationSettings().Stacking.MinDistanceThreshold);
     }
 
     /// <summary>
-    /// A processing built with its own sounding distance leaves the application settings, also
-    /// when their stacking entry cannot be read and its defaults stand in, so the next processing
-    /// built without one takes the default threshold again.
+    /// A processing built with its own sounding distance leaves the application settings, whether
+    /// their stacking entry is read, or is unreadable or missing and its defaults stand in. The next
+    /// processing built without a distance takes the application's threshold again, and one built
+    /// with another distance leaves the earlier processing its own.
     /// </summary>
-    [Fact]
-    public void A_distance_override_stays_with_the_processing_it_was_given_to()
+    [Theory]
+    [InlineData("""{ "StackingSettings": { "MinDistanceThreshold": 15 } }""", 15)]
+    [InlineData("""{ "StackingSettings": { "MinDistanceThreshold": "15" } }""", 10)]
+    [InlineData("{ }", 10)]
+    public void A_distance_override_stays_with_the_processing_it_was_given_to(string settingsJson, int applicationThreshold)
     {
         using var folder = new TempFolder();
-        File.WriteAllText(folder.File("settings.json"), """{ "StackingSettings": { "MinDistanceThreshold": "15" } }""");
+        File.WriteAllText(folder.File("settings.json"), settingsJson);
         var appSettings = new ApplicationSettingService(folder.File("settings.json"), NullLogger<ApplicationSettingService>.Instance, []);
         appSettings.RegisterFeatureSetting<FilterSettings>();
         var provider = new ProcessingSettingsProvider(appSettings);
 
-        Assert.Equal(20, provider.BuildFromApplicationSettings(distanceThresholdOverride: 20).Stacking.MinDistanceThreshold);
-        Assert.Equal(10, provider.BuildFromApplicationSettings().Stacking.MinDistanceThreshold);
+        var first = provider.BuildFromApplicationSettings(distanceThresholdOverride: 20);
+        var second = provider.BuildFromApplicationSettings(distanceThresholdOverride: 30);
+        var without = provider.BuildFromApplicationSettings();
+
+        Assert.Equal(20, first.Stacking.MinDistanceThreshold);
+        Assert.Equal(30, second.Stacking.MinDistanceThreshold);
+        Assert.Equal(applicationThreshold, without.Stacking.MinDistanceThreshold);
     }
 }
